When a plant tile ends up in a bad state, it says nothing useful. Missing plant data surfaces as a bare null reference with no hint of which tile or plant was involved. A position that does not fit its storage silently becomes another slot number, unbalanced hide/show calls let the icon depth drift, and a tile lacking its press or drag component just stops responding. We want console messages for each of these cases that identify the tile and what went wrong. Valid calls should stay quiet, and results and exceptions must remain as they are today.

The tile is a passive object that managers drive during drags, so when something goes wrong the cause is usually a call made some time before the symptom shows. The present code has several places where a bad call is either swallowed or turned into an exception that carries no context. I want each of those to say which tile it is and what it was asked to do, without changing what the tile does.

The plainest case is getPlantPower. It returns currentPlantInfo.plantInfo.plantQualityInfo.plantFighting in one expression, so three different objects can be null and all of them produce the same null reference exception. The stack trace points at the line but not at the missing link, nor at the plant. The array manager subtracts this value from a running total, so a failure there interrupts the power update with little to go on.

Initialising from a user_plant has the same weakness. The method stores whatever it receives and carries on, and the drawing that follows probably walks the same chain. Since both places care about the same three links, I use one private check that names the first missing one, and call it right after currentPlantInfo is assigned. That position matters: if the tile has no array info yet, the very next branch may already dereference the plant, so a later check could be too late to speak.

I deliberately do not return early or substitute a default. Returning 0 from getPlantPower would make the total look plausible while being wrong, and skipping the drawing would leave a tile showing stale content. The error is logged, then the same expression runs and throws exactly as it does now. A reader of the console gets the explanation immediately above the exception.

setArrayPosition is quieter and therefore worse. It casts the index to a byte, and the existing comment admits that indices above 255 wrap. With setArrayPosition(300) the stored array_pos becomes 44 and nothing is reported. With -1, which is also the initial value of originalPosition, it becomes 255. Under the new lines both still store 44 and 255, but a warning gives the requested index and the value it turns into. An index of 0 or 255 fits and stays silent, because the comparisons are strict on both sides.

The comment there mentions only the upper side, so I reword it to cover anything outside 0-255. The same method also dereferences currentArrayInfo, which is null on a tile that has never been given any. I report that as an error first and make the range check the alternative branch; otherwise a message could claim that a value is being stored when the assignment is about to throw.

The depth handling relies on a convention: hiding subtracts 100 and showing adds it back, and the comment says calls must come in pairs. Nothing checks it. Take an icon texture at depth 10. Two hides in a row bring it to -190, and a single show then leaves it at -90 while the tile is supposed to be visible. Today that only appears as an icon drawn in the wrong order, long after the extra call.

To catch it I keep a running sum of the shifts applied in changeZDepth. After any balanced sequence the sum is 0 or -100, so any other value is a drift. In the example the second hide brings it to -200 and triggers the warning at the call that caused it, with the texture depth of -190 in the text. The following show brings the sum to -100, which is an accepted value, so that call is silent. A show with no earlier hide gives 100 and warns at once. I prefer a sum over a visible flag because it reflects the actual displacement and says how far off the tile is.

I do not clamp or correct the depth. A correction would change how tiles are drawn in sequences that happen to work today, which goes beyond diagnostics. The step becomes a named constant, so the shift and the check cannot disagree; its value remains 100. One thing to verify is cloning: a copy made from a tile that is currently hidden probably starts with a sum of 0 despite its lowered depth, so its first show would warn. The warning would then be misleading about the cause, though it would have no effect on the tile.

The last two cases concern components that are simply absent. setButtonMsgTarget loops over the UIButtonMessage components it finds, and with none the loop does nothing, leaving a tile that ignores presses. setDragTarget skips the assignment when there is no UIDragObject, with the same kind of silence. Both get a warning that includes the intended receiver or target, with null spelled out so that building the message cannot itself throw. They are warnings and not errors because the existing null check shows that a missing drag component is tolerated; if some tiles lack one on purpose, that call site still has to be checked for noise.

All messages share one description of the tile: its object name, player_plant_id, array_pos and original position. It copes with missing array info, since that is one of the states being reported. Each message also passes the tile as the log context, so selecting it in the Unity console leads to the object. The description is only built inside the failing branches, so an ordinary drag pays for a few comparisons and one addition.

A test should capture log output and pin both halves of the behaviour. Indices 0 and 255 log nothing, while 300 and -1 warn and still read back as 44 and 255. A hide followed by a show is silent and restores the depth; two hides warn once. For missing data, a tile with no plant, one without plantInfo and one without plantQualityInfo should each name the right part and still throw from getPlantPower. A tile without the message or drag component should warn and return normally.

@@ -19,6 +19,15 @@
 	/// called.
 	/// </summary>
 	private int originalPosition = -1;
+	/// <summary>
+	/// How far one changeLvAndBgAndZ call moves the icon's z and texture depth.
+	/// </summary>
+	private const int DEPTH_STEP = 100;
+	/// <summary>
+	/// Sum of every shift changeZDepth has applied to this tile: 0 while shown, -DEPTH_STEP while
+	/// hidden. Any other value means the calls were not paired. Kept only for the warning.
+	/// </summary>
+	private int appliedDepthOffset = 0;
 	
 	public void initPlantCell(PlayerArrayInfo playerArrayInfo) {
 		// Builds a new info object holding the id and position, then looks the plant up by id and
@@ -32,6 +41,9 @@
 	
 	public void initPlantCell(user_plant userPlantInfo) {
 		currentPlantInfo = userPlantInfo;
+		// Missing plant data makes the lines below throw a bare null reference, so name the tile
+		// and the missing part first.
+		reportMissingPlantData("initPlantCell");
 		// Tiles made straight from a plant (owned-list case) get an info object carrying only the
 		// id, so array_pos keeps its default until setArrayPosition is called.
 		if(currentArrayInfo == null){
@@ -55,7 +67,14 @@
 	}
 	
 	public void setArrayPosition(int positionIndex){
-		// Positions are stored as a byte, so indices above 255 would wrap.
+		// Positions are stored as a byte, so anything outside 0-255 wraps to another slot number.
+		if(currentArrayInfo == null){
+			Debug.LogError("setArrayPosition(" + positionIndex + ") has no array info to write to on " + describeCell(), this);
+		}
+		else if(positionIndex < byte.MinValue || positionIndex > byte.MaxValue){
+			Debug.LogWarning("setArrayPosition(" + positionIndex + ") does not fit in a byte and is stored as "
+				+ (byte)positionIndex + " on " + describeCell(), this);
+		}
 		currentArrayInfo.array_pos = (byte)positionIndex;
 	}
 	
@@ -80,14 +99,15 @@
 	}
 	
 	public int getPlantPower() {
+		reportMissingPlantData("getPlantPower");
 		return currentPlantInfo.plantInfo.plantQualityInfo.plantFighting;
 	}
 
 	public void changeLvAndBgAndZ(bool isVisible){
 		changeLvAndBgVisible(isVisible);
-		// Hiding subtracts 100 from the icon's z and texture depth and showing adds it back, so
-		// calls must come in false/true pairs or the depth drifts.
-		int zOffset = isVisible?100:-100;
+		// Hiding subtracts DEPTH_STEP from the icon's z and texture depth and showing adds it
+		// back, so calls must come in false/true pairs; changeZDepth warns when the depth drifts.
+		int zOffset = isVisible?DEPTH_STEP:-DEPTH_STEP;
 		changeZDepth(zOffset);
 	}
 	
@@ -103,6 +123,12 @@
 		}
 		plantIcon.transform.localPosition += new Vector3(0.0f, 0.0f, (float)zOffset);
 		iconTexture.depth = iconTexture.depth + zOffset;
+		appliedDepthOffset += zOffset;
+		if(appliedDepthOffset != 0 && appliedDepthOffset != -DEPTH_STEP){
+			Debug.LogWarning("Unpaired changeLvAndBgAndZ: icon depth is shifted by " + appliedDepthOffset
+				+ " (expected 0 or " + (-DEPTH_STEP) + "), texture depth is now " + iconTexture.depth
+				+ " on " + describeCell(), this);
+		}
 	}
 
 	/// <summary>
@@ -131,6 +157,10 @@
 	/// </summary>
 	public void setButtonMsgTarget(GameObject receiver){
 		UIButtonMessage[] buttons = GetComponents<UIButtonMessage>();
+		if(buttons.Length == 0){
+			Debug.LogWarning("setButtonMsgTarget found no UIButtonMessage to point at '"
+				+ (receiver == null ? "null" : receiver.name) + "' on " + describeCell(), this);
+		}
 		foreach(UIButtonMessage button in buttons){
 			button.target = receiver;
 		}
@@ -141,6 +171,42 @@
 		if(dragCells != null){
 			dragCells.target = targetTransform;
 		}
+		else{
+			Debug.LogWarning("setDragTarget found no UIDragObject to point at '"
+				+ (targetTransform == null ? "null" : targetTransform.name) + "' on " + describeCell(), this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs an error naming the first missing part of the plant data. It only reports; the caller
+	/// carries on and fails as it would without the message.
+	/// </summary>
+	private void reportMissingPlantData(string caller){
+		string missingPart = null;
+		if(currentPlantInfo == null){
+			missingPart = "user_plant";
+		}
+		else if(currentPlantInfo.plantInfo == null){
+			missingPart = "plantInfo";
+		}
+		else if(currentPlantInfo.plantInfo.plantQualityInfo == null){
+			missingPart = "plantQualityInfo";
+		}
+		if(missingPart != null){
+			Debug.LogError(caller + " has no " + missingPart + " on " + describeCell(), this);
+		}
+	}
+	
+	/// <summary>
+	/// Identifies this tile in log messages; safe to call before any info has been set.
+	/// </summary>
+	private string describeCell(){
+		string arrayText = "no array info";
+		if(currentArrayInfo != null){
+			arrayText = "player_plant_id " + currentArrayInfo.player_plant_id
+				+ ", array_pos " + currentArrayInfo.array_pos;
+		}
+		return "tile '" + name + "' (" + arrayText + ", original position " + originalPosition + ")";
 	}
 	
 	public void removeFromPanel(UIPanel panelScript){
